Building a square-cut butt joint crashes when the panel named first in the configuration has no neighbour in the underlying butt map. The butt map reports "no neighbour" as null, but Build uses that neighbour's axis and key straight away. It should still square off every panel in that case, with the first panel simply not flipped.

The neighbour lookup has a related weakness. It hands this map's own path to the butt map, even though that map holds its own paths with the same keys. The lookup should use the butt map's matching path.

Build first builds the wrapped butt map with the same Config. It then takes path1, the butt map's path for Config[0], and path2, the neighbour that buttMap.GetIntersectingPath returns for it. Next comes a bare call `path1.Axis.IsParallelTo(path2.Axis, AbsoluteAngleTolerance);` whose result is thrown away, so it does no work. Inside the loop, condition1 measures `Vector3d.VectorAngle(path1.Axis, path2.Axis)` and condition2 compares `path2.Key != path.Key`.

The OrthogonalButtMap's own GetIntersectingPath says in its comment that it returns null when the butt map has no neighbour. So a null neighbour is an expected result, not a corrupt state. Build never allows for it. When path2 is null, the discarded IsParallelTo call already throws a NullReferenceException before any panel is touched. If that line were gone, the first iteration without a false edge would throw again in condition1 or condition2. A panel can lack a neighbour when a map holds a single panel, or when the first panel in the permutation only touches the others in a way the butt map does not count as intersecting. The configured order is a permutation taken by GetConfiguration, so which panel comes first depends only on the config number. One config can work while another crashes on the same parts.

What should happen with no neighbour? condition1 exists only to flip the first panel when it meets its neighbour beyond a right angle. With no neighbour there is no angle, so the first panel should keep the normal end. condition2 flips the other panels that are parallel or antiparallel to the first one when more than two paths meet, except the neighbour itself. With no neighbour, nothing needs excluding. So a missing neighbour only turns off the first panel's flip and the exclusion. Every other decision stays as it is today.

I want that decision in one place rather than two inline expressions that each need a null check. I will compute the obtuse test once, before the loop, as `path2 != null && VectorAngle(...) > 0.5 * Math.PI`. I will move the flip rule into a small private method, IsFlipped, that takes the panel, the first path, the neighbour and that flag. It returns the flag for the first panel. It returns false when there are two paths or fewer, and false for the neighbour when one exists. Otherwise it returns whether the axis is parallel to the first panel's axis.

I checked this against the old expressions. For path.Key == path1.Key, condition2 was always false, so the result was just condition1, the obtuse test. For any other key, condition1 was false and the result was condition2. The method follows the same split, so every map that works today gets exactly the same edges. The dead IsParallelTo statement goes, since its only effect was the crash.

Here is an example. Take two panels meeting at 120 degrees with Config [a, b]. For panel a with x1 = 5 and x2 = -3, the old code has condition1 true, so the condition becomes x1 <= x2, which is false. The edge then runs from the top face down to PointAtEnd. The new code computes firstMeetsObtuse = true, and IsFlipped returns true for a, so it gives the same edge. Now take a map where the butt map finds no neighbour for a. The old code throws at the IsParallelTo line. The new code gets firstMeetsObtuse = false, so a is not flipped, and with x1 = 5, x2 = -3 the condition x1 > x2 holds. The cut starts at PointAtStart and drops onto the bottom face. Other panels get their edges as before.

The second weakness is in GetIntersectingPath. The file's header says it maps the butt map's answers back to this map's paths by key, but only the answer is mapped. The question is not. It passes the caller's path, which is one of this map's own CrossSectionPath objects carrying the squared edges, into buttMap.GetIntersectingPath. That lookup is probably written for the butt map's own paths and their original profiles. I will look up the butt map's path with the same key and ask about that one. If the butt map returns nothing for the key, or the caller passes null, I will pass the original argument on unchanged, so those inputs behave as they do now. The method also asked the butt map twice; one call into a local is enough. I will update the header and the method's summary to describe the key lookup in both directions.

When the wrapped map was passed to the first constructor, the base copy may already share path objects with it. In that case the key lookup finds the very same object and nothing changes. Either way, the public surface stays the same: constructors, properties, GetConfiguration and the signature of GetIntersectingPath. The factory paths that wrap a fresh or given ButtJointMap keep compiling and get the same maps.

A test should build a map whose first configured panel has no neighbour in the butt map. It should check that Build completes and that every path gets exactly one edge, and that the first panel's edge starts at PointAtStart when x1 > x2. It should also pin down the unchanged cases. In a two-panel obtuse corner, the first panel's edge runs from the top face to PointAtEnd. In a three-panel map, a panel parallel to the first is flipped while the neighbour is not. Finally, GetIntersectingPath called with this map's path should return this map's path for the butt map's neighbour key.

@@ -2,8 +2,8 @@
  * Builds a square-cut version of a butt joint. It wraps a ButtJointMap, builds that with the same
  * Config, and then gives each panel one edge straight across its thickness, from one end of its
  * original butt profile. Panels with a false edge get a straight edge across their offset profile
- * instead. GetIntersectingPath maps the butt map's neighbour lookups back to this map's own paths
- * by key.
+ * instead. GetIntersectingPath asks the butt map with its own path of the same key and maps the
+ * neighbour it finds back to this map's own paths by key.
  */
 using Rhino.Geometry;
 using System;
@@ -64,7 +64,11 @@
             var path1 = (CrossSectionPath)buttMap.GetPathByKey(Config[0]);
             var path2 = buttMap.GetIntersectingPath(path1);
 
-            path1.Axis.IsParallelTo(path2.Axis, AbsoluteAngleTolerance);
+            // The first panel may have no neighbour in the butt map, for instance when it is the
+            // only panel or only touches the others at a point. Without a neighbour there is no
+            // angle to measure, so the first panel is never flipped.
+            var firstMeetsObtuse = path2 != null
+                && Vector3d.VectorAngle(path1.Axis, path2.Axis) > 0.5 * Math.PI;
 
 
 
@@ -92,13 +96,9 @@
                 plane.ClosestParameter(profile.PointAtStart, out double x1, out double y1);
                 plane.ClosestParameter(profile.PointAtEnd, out double x2, out double y2);
 
-                // The end is flipped for the first panel when the axes meet beyond a right angle,
-                // and for other panels parallel to the first when more than two meet.
-                var condition1 = ((Vector3d.VectorAngle(path1.Axis, path2.Axis)) > 0.5 * Math.PI) && ((path1.Key == path.Key));
-                var condition2 = (NumPaths > 2) && (path1.Key != path.Key) && (path2.Key != path.Key) && (path.Axis.IsParallelTo(path1.Axis, AbsoluteAngleTolerance) != 0);
                 // Normally the cut starts at PointAtStart when x1 > x2, for example x1 = 5 and x2
                 // = -3. For a flipped panel it starts there when x1 <= x2.
-                var condition = condition1 || condition2 ? x1 <= x2 : x1 > x2;
+                var condition = IsFlipped(path, path1, path2, firstMeetsObtuse) ? x1 <= x2 : x1 > x2;
 
 
                 if (condition)
@@ -119,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the square cut of a panel starts from the other end than usual. The first
+        /// panel is flipped when it meets its neighbour beyond a right angle. When more than two
+        /// panels meet, the other panels parallel to the first one are flipped too, except its
+        /// neighbour. A missing neighbour excludes no panel.
+        /// </summary>
+        private bool IsFlipped(CrossSectionPath path, CrossSectionPath first, CrossSectionPath neighbour, bool firstMeetsObtuse)
+        {
+            if (path.Key == first.Key)
+                return firstMeetsObtuse;
+            if (NumPaths <= 2)
+                return false;
+            if (neighbour != null && neighbour.Key == path.Key)
+                return false;
+            return path.Axis.IsParallelTo(first.Axis, AbsoluteAngleTolerance) != 0;
+        }
+
         public override int[] GetConfiguration(int config)
         {
             // Each config number picks one permutation of the path keys, wrapping past the last.
@@ -127,12 +144,18 @@
 
         /// <summary>
         /// Returns null when the butt map has no neighbour for this path; otherwise returns this
-        /// map's path with the neighbour's key.
+        /// map's path with the neighbour's key. The butt map is asked with its own path of the
+        /// same key, since this map's paths carry the squared edges.
         /// </summary>
         public CrossSectionPath GetIntersectingPath(CrossSectionPath path)
         {
-            if (buttMap.GetIntersectingPath(path) != null)
-                return (CrossSectionPath)GetPathByKey(buttMap.GetIntersectingPath(path).Key);
+            // A path the butt map does not know by key is passed on as it is.
+            var buttPath = path;
+            if (path != null && buttMap.GetPathByKey(path.Key) is CrossSectionPath own)
+                buttPath = own;
+            var neighbour = buttMap.GetIntersectingPath(buttPath);
+            if (neighbour != null)
+                return (CrossSectionPath)GetPathByKey(neighbour.Key);
             else
                 return null;
         }
